The tests for the dance beat and the dialogs lump too much together. All points of the song's clock sit in one test that stops at the first wrong one, and neither the start nor the end of the dance is checked exactly where it falls. The version dialog and the feedback dialog share a test, only one combination of feedback answers is tried, and the outcome can depend on settings left by an earlier run. Each point, dialog and combination should be reported separately, starting from first-start settings, with every present check kept as strict as it is.

The beat test builds one small song and then makes five assertions in a row. The song has eight beats, numbered one to four twice, starting at one second and spaced half a second apart. Because the assertions are consecutive statements in a single fact, the first wrong value hides the rest. If the value at 1.75 seconds is off, I learn nothing about 3.0, 4.75 or 10, and those are the values that tell me whether the fault is in the interpolation, at the measure change or at the end.

The points themselves also leave gaps. The first beat is at 1.0 second, but the test asks only about 0.5. By the spacing the second measure ends at 5.0 seconds, but the test asks about 4.75 and then jumps to 10. The measure change is probed exactly at 3.0 and at no point close to either side. A calculation that rounds 2.75 seconds up to beat 4.0 passes all five present checks, although the right answer there is 3.5.

The dialog test has the same shape with a worse consequence. It opens the version dialog, looks for a control whose text starts with the version caption, and only then goes on to the feedback dialog. When the version dialog breaks, the feedback choices are never exercised, and the failure carries a name that covers both. These are unrelated windows and should fail independently.

The starting state is the other weakness. The player helper deletes the settings file before reloading, but the dialog test only reloads. It then asserts that every feedback box is unchecked, which holds only if the file on disk says so or is absent. If confirming the dialog saves the answers, which is probable but which I still have to check, a stored answer from a previous run makes that assertion fail for reasons that have nothing to do with the code under test. Deleting and reloading belongs in one helper that both the player tests and the dialog tests call. I keep the two statements in their present order, so opening the player behaves as it does now.

For the beat points I choose a theory with inline data over several separate facts. The song is identical every time and only a pair of numbers varies, so a row per point is the shortest honest form, and the runner reports each row on its own. The song construction moves into a helper that returns the prepared object, and each case builds its own, so no case can be affected by another. Keeping one fact and gathering failures by hand would mean writing machinery that the test framework already offers.

One detail needs care. The present check at 0.5 seconds compares with 0.0 exactly, while the later ones compare to six decimal places. Folding everything into one theory with a precision argument would quietly loosen that first check. So the time before the first beat gets its own theory with the exact comparison, at 0.0 and 0.5 seconds, and the points from the first beat onwards keep the six places they have today.

The expected values follow from the spacing. At 1.0 second the dance is at beat 0, and 1.75 stays at 1.5. At 2.75 seconds, 1.75 seconds have passed since the first beat, which gives 3.5; at 3.0 it is 4.0, and at 3.25 it is 4.5. The three together pin the passage from one measure to the next. At 4.75 it is 7.5, and at 5.0 it should reach 8.0, the same value the test already demands at 10 seconds. The end at 5.0 is my inference from the half-second spacing, and the existing expectation at 4.75 agrees with it.

Single points cannot show that the dance moves forward between them, so I also want one test that sweeps the clock from 0 to 6 seconds and requires the beat never to drop. I step by eighths of a second because they are exact in binary, which keeps the times free of accumulated rounding. The sweep crosses the start, the measure change and the end. A backward jump at a measure boundary is the sort of error a viewer would see as a twitch in the dancer. The failure message names the time and the beat, since a bare false would say little.

For the feedback dialog, the present test checks only the second box and expects the error setting to be true and the music setting to be false. That leaves open whether the music setting can ever become true. Four combinations of the two answers settle it. With music true and error false, for example, the first box is ticked and the settings must come back the other way round from today's case. Today's case remains as the row with music false and error true.

This relies on the first box being the one for music. The present test establishes the second as the one for errors, so the remaining mapping is probably right, but it is worth confirming against the dialog before relying on it. Setting an unticked box to false changes nothing, so the row with both answers false is a plain confirmation of the dialog as it opens.

I also add an assertion before the dialog opens that the setting recording that the user has been asked is still false. The present test checks only that it is true afterwards, which would also pass if it had been true from the start and the button did nothing. With fresh settings I expect false there, since a first start has asked nobody yet. Now the final check proves that confirming the dialog sets it, even in the row where neither answer is given.

The combined dialog test disappears under its old name and becomes two, so anyone who filters by that name has to use the new ones; the beat test keeps its name but now takes a time and an expected beat. Nothing in the product code needs to change. The cost is that the dialog is opened four times instead of once, which seems small for a form with a few controls.

@@ -11,10 +11,16 @@
 [Collection("decoders")]
 public class PlayerWindowTests
 {
-    static FormMain openPlayer()
+    // Settings as a first start finds them, whatever an earlier run has saved.
+    static void freshSettings()
     {
         File.Delete(LanroviaApplicationUtil.ApplicationSettingFileName);
         LanroviaApplicationUtil.ReLoadApplicationSetting();
+    }
+
+    static FormMain openPlayer()
+    {
+        freshSettings();
         LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.CharaminDataFolder = Path.Combine(Songs.Folder, "player-" + Guid.NewGuid().ToString("N"));
         LanroviaDataManager m = LanroviaDataManager.GetManager();
         foreach (var mpo in m.PlayableObjectList) m.RemovePlayableObject(mpo);
@@ -77,40 +83,84 @@
         Assert.Equal("click", LanroviaDataManager.GetManager().PlayHistoryList.Last().ContentsName);
     }
 
-    [Fact]
-    public void DanceBeatFollowsTheMeasuresOfTheSong()
+    // Two measures of four beats, half a second each, the first beat at one second.
+    static Lanrovia.Common.Song.SongInformation twoMeasureSong()
     {
         var si = new Lanrovia.Common.Song.SongInformation("s", "s.wav");
         for (int i = 0; i < 8; i++) si.Beats.Add(new Lanrovia.Common.Song.BeatInfo(i % 4 + 1, 1 + i * 0.5f));
         Lanrovia.SongLoader.SongLoaderUtil.ConstractBattutaFromBeats(si);
         si.Initalize(false);
-        Assert.Equal(0.0, OMP.OMPTab.BeatAt(si, 0.5));
-        Assert.Equal(1.5, OMP.OMPTab.BeatAt(si, 1.75), 6);
-        Assert.Equal(4.0, OMP.OMPTab.BeatAt(si, 3.0), 6);
-        Assert.Equal(7.5, OMP.OMPTab.BeatAt(si, 4.75), 6);
-        Assert.Equal(8.0, OMP.OMPTab.BeatAt(si, 10), 6);
+        return si;
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    public void DanceWaitsForTheFirstBeat(double seconds)
+    {
+        Assert.Equal(0.0, OMP.OMPTab.BeatAt(twoMeasureSong(), seconds));
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.0)]
+    [InlineData(1.75, 1.5)]
+    [InlineData(2.75, 3.5)]
+    [InlineData(3.0, 4.0)]
+    [InlineData(3.25, 4.5)]
+    [InlineData(4.75, 7.5)]
+    [InlineData(5.0, 8.0)]
+    [InlineData(10.0, 8.0)]
+    public void DanceBeatFollowsTheMeasuresOfTheSong(double seconds, double expected)
+    {
+        Assert.Equal(expected, OMP.OMPTab.BeatAt(twoMeasureSong(), seconds), 6);
     }
 
     [Fact]
-    public void VersionDialogOpensAndFeedbackChoicesAreKept()
+    public void DanceBeatNeverRunsBackwards()
     {
-        LanroviaApplicationUtil.ReLoadApplicationSetting();
+        var si = twoMeasureSong();
+        double last = 0.0;
+        // Eighths of a second are exact, from before the first beat to past the last.
+        for (int i = 0; i <= 48; i++)
+        {
+            double beat = OMP.OMPTab.BeatAt(si, i / 8.0);
+            Assert.True(beat >= last, "beat " + beat + " after " + last + " at " + i / 8.0 + " s");
+            last = beat;
+        }
+    }
+
+    [Fact]
+    public void VersionDialogShowsTheVersion()
+    {
+        freshSettings();
         using (var version = new FormVersion())
         {
             version.Show();
             Application.DoEvents();
             Assert.Contains(version.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())), c => c.Text.StartsWith("OMP Version "));
         }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FeedbackChoicesAreKept(bool music, bool error)
+    {
+        freshSettings();
+        Assert.False(LanroviaApplicationUtil.ApplicationSetting.IsCheckedFeedBack);
         using (var feedback = new FormUserFeedBack())
         {
             var boxes = feedback.Controls.OfType<CheckBox>().ToArray();
             Assert.All(boxes, b => Assert.False(b.Checked));
-            boxes[1].Checked = true;
+            boxes[0].Checked = music;
+            boxes[1].Checked = error;
             feedback.Show();
             feedback.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
         }
-        Assert.True(LanroviaApplicationUtil.ApplicationSetting.IsFeedBackError);
-        Assert.False(LanroviaApplicationUtil.ApplicationSetting.IsFeedBackMusic);
+        Assert.Equal(error, LanroviaApplicationUtil.ApplicationSetting.IsFeedBackError);
+        Assert.Equal(music, LanroviaApplicationUtil.ApplicationSetting.IsFeedBackMusic);
         Assert.True(LanroviaApplicationUtil.ApplicationSetting.IsCheckedFeedBack);
     }
 }
